CandleSeries can only report its highest and lowest price, and its highest and lowest volume, across every point it holds. A chart that shows only part of the series, such as one month, gets a scale stretched by candles outside that month. I'd like to ask for the same four extremes between two dates, both included, and also for how many points fall between them, so that the axis can be sized to match. A window with no points should answer like an empty series. Whole-series results must stay exactly as they are.

The four extreme helpers on this class share one shape. Each starts from a sentinel, walks all of Points, and folds every candle into a running Math.Max or Math.Min. None of them takes an argument, so the only question a caller can put to the series is about all of it. That is fine while the chart shows the whole history and wrong as soon as it shows a slice.

Two candles show the cost. The first is dated 10 January with open 10, low 8, high 12, close 11 and volume 500. The second is dated 10 February with open 40, low 38, high 45, close 42 and volume 1200. Today the price maximum is 45, the minimum is 8, and the volume extremes are 1200 and 500, whatever part of the series is on display. A view of February alone would be scaled from 8 to 45, although its only candle runs from 38 to 45, so the candle is squeezed into the top of the plot.

A caller could loop over Points and redo the work, but then the rule for combining the four prices would live in two places, along with the choice of sentinel and the way NaN spreads. Those rules belong to the series. I want the series to answer the narrower question itself, using the scan it already has.

So each of the four helpers gains a form that takes a start date and an end date, under the same name. The form without arguments stays and passes DateTime.MinValue and DateTime.MaxValue to the new one. With both bounds included, no DateTime can fall outside that pair, so every point still takes part in the same order and through the same arithmetic. The whole-series answers for the two candles above remain 45, 8, 1200 and 500.

With a window from 1 January to 31 January the new forms give a price maximum of 12, a price minimum of 8 and a volume of 500 for both extremes. With 1 February to 28 February they give 45, 38 and 1200. The February scale then spans 7 price units where the whole-series figures span 37, which is the improvement the view needs.

The price extremes are only half of what a windowed view has to know. The candle layer takes the maximum of its index axis from the number of points in the series, so a view limited to some dates probably needs the matching number for those dates. I add GetPointCount with the same two parameters. It also gives callers a clean way to find out whether a window holds anything before they trust its extremes.

All five ranged methods have to agree on which candles are in the window, or an axis could be sized for one set of points and scaled for another. The date test therefore sits in one private helper, IsInRange, and uses CompareTo against each bound. Both ends are included because someone asking for 1 to 31 January expects the candles on both of those days.

Including the end has one catch. The comparison uses the full DateTime, so a candle stamped 16:00 on 31 January lies after an end bound of midnight on 31 January and is left out. I considered comparing only the date part, but intraday candles are legitimate data and that would make a window of a few hours impossible to express. A caller working in whole days with timestamped points has to pass the end of the last day, and the summary on the price maximum says the time of day counts.

An empty window needs a defined answer. The existing helpers return double.MinValue for a maximum and double.MaxValue for a minimum when there is nothing to scan, and the ranged forms do the same because the sentinel is never replaced. Throwing or returning NaN would be louder, but a caller would then need one check for an empty series and another for an empty window. A start later than the end matches no date either, so it gives the same sentinels and a count of 0. I prefer that to swapping the bounds silently.

NaN deserves a thought, since Math.Max and Math.Min return NaN once either argument is NaN. Today a single NaN price anywhere makes both price extremes NaN. The whole-series forms keep doing that. In a ranged form the candle is skipped before its prices are looked at, so a NaN dated in January no longer spoils a February window, while one inside the window still does. The comment beside the price calculation says that any NaN price has this effect, so it has to be narrowed to prices in the range.

One alternative is to build a second series holding only the wanted candles and call the existing helpers on it. That copies points merely to read four numbers, and the copy goes stale as soon as the original is loaded again. Another is a single method returning all extremes at once. It would save passes over the points, but it needs a new result type and departs from the one-question-per-method style callers already use here. Four small scans are cheap enough.

I also thought about leaving the loop at the first candle past the end date. That only works if Points is in date order, and nothing in these scans relies on order; they visit every item. Stopping early on an unsorted series would quietly miss candles, so the ranged forms skip with continue and read to the end. The cost for the whole-series forms is two extra date comparisons per point.

The text around the code has to move with it. The opening description of the class says the helpers look for the price and volume extremes without mentioning a window, and the region label lists what the region contains, so both need to cover the new abilities. The notes on what an empty series returns should also cover a window that matches nothing.

Tests should use the two candles above and pin the whole-series values as well as the January and February windows for all four extremes and the count. A window whose start and end both equal a candle's exact date must include that candle. A March window and a reversed window should give the sentinels and a count of 0. One case should place the candles out of date order, and one should put a NaN price outside the window and check that the ranged price results stay finite while the whole-series ones are NaN.

@@ -3,7 +3,9 @@
  * CandleSeriesDataAppearance that names the table and columns the points are read from. The
  * DataBind overloads write the source and column names into Data and then call the inherited
  * DataBind. InitializeData runs the base step and then reads a DataTable source row by row into
- * Points. The Get helpers scan Points for the date range and for the price and volume extremes,
+ * Points. The Get helpers scan Points for the date range, for the price and volume extremes of
+ * the whole series or of the points between two dates, and for the number of points between two
+ * dates,
  * and Clone copies the settings, PEs and points into a separate series.
  */
 using System;
@@ -175,7 +177,7 @@
 		}
 		#endregion InitializeData
 
-		#region DataPoint Helper : GetStartDate, GetEndDate, GetDataMaxMinOpenLowHighClose, GetDataMaxMinVolume
+		#region DataPoint Helper : GetStartDate, GetEndDate, GetDataMaxMinOpenLowHighClose, GetDataMaxMinVolume, GetPointCount
 		/// <summary>
 		/// Starts from DateTime.MaxValue and keeps the earliest date, so an empty series returns
 		/// MaxValue; the foreach casts each item to CandleDataPoint.
@@ -205,13 +207,27 @@
 
 		public double GetDataMaximumForOpenLowHighClose()
 		{
+			// Every date lies within these bounds, so the whole series is scanned.
+			return this.GetDataMaximumForOpenLowHighClose(DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Gives the highest price among the points dated from startDate to endDate. Both bounds
+		/// are included and the time of day counts, so an end bound at midnight leaves out points
+		/// later on that day.
+		/// </summary>
+		public double GetDataMaximumForOpenLowHighClose(DateTime startDate, DateTime endDate)
+		{
 			double max = double.MinValue;
 			foreach(CandleDataPoint point in Points)
 			{
+				if(!IsInRange(point, startDate, endDate))
+					continue;
+
 				// Takes the largest of the four prices for each point and keeps the largest
 				// overall; for open 10, low 8, high 12 and close 11, the point gives 12. An empty
-				// series returns double.MinValue, and any NaN price makes the result NaN, because
-				// Math.Max returns NaN.
+				// series or range returns double.MinValue, and any NaN price in the range makes
+				// the result NaN, because Math.Max returns NaN.
 				max = Math.Max(max,Math.Max(point.Open,Math.Max(point.Low,Math.Max(point.High,point.Close))));
 			}
 			return max;
@@ -219,11 +235,22 @@
 
 		public double GetDataMinimumForOpenLowHighClose()
 		{
+			return this.GetDataMinimumForOpenLowHighClose(DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Gives the lowest price among the points dated from startDate to endDate, both included.
+		/// </summary>
+		public double GetDataMinimumForOpenLowHighClose(DateTime startDate, DateTime endDate)
+		{
 			// The same scan using Math.Min, seeded with double.MaxValue, which is also what an
-			// empty series returns.
+			// empty series or range returns.
 			double min = double.MaxValue;
 			foreach(CandleDataPoint point in Points)
 			{
+				if(!IsInRange(point, startDate, endDate))
+					continue;
+
 				min = Math.Min(min,Math.Min(point.Open,Math.Min(point.Low,Math.Min(point.High,point.Close))));
 			}
 			return min;
@@ -231,11 +258,22 @@
 
 		public double GetDataMaximumForVolume()
 		{
-			// An empty series returns double.MinValue; with volumes 500 and 1200, the result is
-			// 1200.
+			return this.GetDataMaximumForVolume(DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Gives the highest volume among the points dated from startDate to endDate, both included.
+		/// </summary>
+		public double GetDataMaximumForVolume(DateTime startDate, DateTime endDate)
+		{
+			// An empty series or range returns double.MinValue; with volumes 500 and 1200 in the
+			// range, the result is 1200.
 			double max = double.MinValue;
 			foreach(CandleDataPoint point in Points)
 			{
+				if(!IsInRange(point, startDate, endDate))
+					continue;
+
 				max = Math.Max(max,point.Volume);
 			}
 			return max;
@@ -243,15 +281,47 @@
 
 		public double GetDataMinimumForVolume()
 		{
-			// An empty series returns double.MaxValue.
+			return this.GetDataMinimumForVolume(DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Gives the lowest volume among the points dated from startDate to endDate, both included.
+		/// </summary>
+		public double GetDataMinimumForVolume(DateTime startDate, DateTime endDate)
+		{
+			// An empty series or range returns double.MaxValue.
 			double min = double.MaxValue;
 			foreach(CandleDataPoint point in Points)
 			{
+				if(!IsInRange(point, startDate, endDate))
+					continue;
+
 				min = Math.Min(min,point.Volume);
 			}
 			return min;
 		}
-		#endregion DataPoint Helper : GetStartDate, GetEndDate, GetDataMaxMinOpenLowHighClose, GetDataMaxMinVolume
+
+		/// <summary>
+		/// Counts the points dated from startDate to endDate, both included. A result of 0 means
+		/// that the extremes for the same dates are only their starting values.
+		/// </summary>
+		public int GetPointCount(DateTime startDate, DateTime endDate)
+		{
+			int count = 0;
+			foreach(CandleDataPoint point in Points)
+			{
+				if(IsInRange(point, startDate, endDate))
+					count++;
+			}
+			return count;
+		}
+
+		private static bool IsInRange(CandleDataPoint point, DateTime startDate, DateTime endDate)
+		{
+			// A startDate later than endDate matches no point.
+			return point.Date.CompareTo(startDate) >= 0 && point.Date.CompareTo(endDate) <= 0;
+		}
+		#endregion DataPoint Helper : GetStartDate, GetEndDate, GetDataMaxMinOpenLowHighClose, GetDataMaxMinVolume, GetPointCount
 
         #region Databind - DataTable & DataSet helper
 
